A report position is held only as two integers, ifila and icolumna, while anyone who lays out the spreadsheet thinks of it as a cell such as B5 or AB10. Going from one to the other is left to whoever uses the class, and columns past Z are easy to get wrong. Let a position be read as an Excel cell address, and be given as one, both when the object is created and afterwards. Text that is not a single valid cell must be refused without altering the position. Everything that works with the two numbers today must behave as before.

The class keeps a position as two plain integers, both starting at 0, and hands them out through iFila and iColumna. Its header says it outright: nothing is validated or computed. That is fine for storage, but the names say these numbers place something in an Excel report, and Excel names a place with letters and a row number. The only text form here is the tail of ToString, which writes the row and the column as bare numbers, each followed by a pipe.

The conversion belongs next to the two numbers. It is short, but the column half is easy to get wrong, because column letters are not ordinary base 26: there is no zero digit, so Z is 26 and the next column is AA, not BA. Anyone who writes it from scratch will probably test it on the first few columns and miss the step at 27. One copy beside the fields settles it once.

I want two operations, ObtenerCelda to read the address and AsignarCelda to set it, plus a constructor that takes the address in place of the two numbers. My first thought is a property named in the style of iFila and iColumna. I decide against it: objects of this sort are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or element. Methods leave the set of properties alone, and they also make it less surprising that one direction can throw.

An address needs an origin, and I take Excel's own: row 1 is the first row and column 1 is A. The fields starting at 0 fits that reading, since 0 then means that no position has been given. Still, nothing in the class states the convention, and whether the stored positions count from 1 has to be checked against the code that fills the sheet. If they counted from 0, every address would be one row and one column off. I therefore put the convention in a comment on each of the two fields.

For reading, take row 5 and column 2. Today the caller gets 5 and 2, and ToString ends in "5|2|". ObtenerCelda gives "B5" for the same object. Row 10 and column 28 show the harder case. The helper lowers 28 to 27, takes the remainder 1 for the letter B, and divides down to 1. It then lowers that to 0, takes A, and stops, so the result is "AB10". Lowering by one before each division is what makes up for the missing zero digit.

For writing, AsignarCelda upper-cases the text, reads letters into a column and then digits into a row. With "ab10", A makes 1, then 1 times 26 plus 2 makes 28, and the digits make 10, so it lands on the same pair and the two directions agree. I use the invariant upper-casing because the culture of the machine should have no say in it; under Turkish rules a plain lower-case i would not become the letter I.

The sheet has limits, and I use those of the current Excel format: 1048576 rows and 16384 columns, the last column being XFD. "XFE1" works out to column 16385 and is refused. The same limits keep the arithmetic safe, because each loop stops as soon as its number passes the maximum, so a very long run of letters or digits cannot overflow an int. The older format has a smaller sheet, but the class does not know which kind of file is written, so the wider limit is the sensible one.

The two directions treat a bad position differently, on purpose. The setters accept any number, and a fresh object holds 0 and 0, so asking such an object for its address is an ordinary thing to do and yields an empty string. Handing in a wrong address is a mistake by the caller, so it raises ArgumentException. That covers null, an empty string, "5B", "B0", a range such as "B5:C7" and the absolute form "$B$5". It also means that the empty string from an unplaced object cannot be passed back in.

A refused address must not leave half a position behind. I collect the new row and column in local variables and assign the fields only after the whole text has been accepted. If an object holds 5 and 2 and someone passes "C7x", the leftover x triggers the exception and the object still holds 5 and 2. The new constructor goes through the existing four-argument one with zeros for the position and then calls AsignarCelda, so the parsing rules live in one place.

The header comment has to change with this, since its claim that nothing is validated or computed stops being true. The setters and the text from ToString stay as they are, and ToString does not gain the address, because something may well split that text on its pipes. The constructor with three arguments differs in count from the others, so existing calls keep resolving as they do.

Tests should pin the boundaries of the letters in both directions: 1 and A, 26 and Z, 27 and AA, 702 and ZZ, 703 and AAA, 16384 and XFD. They should also check that lower case is accepted, that row 1048576 passes and 1048577 does not, that an object at 0 and 0 gives an empty address, and that each refused form throws while the earlier row and column survive.

@@ -1,8 +1,8 @@
 /*
  * A plain data holder pairing an integer key and a string key (scveIdentificacionFK) with two
- * integers, ifila and icolumna. Values come in through the four-argument constructor, the copy
- * constructor or the setters, and leave through the properties or ToString. Nothing is validated
- * or computed.
+ * integers, ifila and icolumna. Values come in through the constructors or the setters, and leave
+ * through the properties or ToString, with nothing validated. The two integers can also be read
+ * and given together as an Excel cell address such as "B5"; only a given address is checked.
  */
 using System;
 
@@ -39,6 +39,16 @@
             this.ifila = dto.ifila;
             this.icolumna = dto.icolumna;
         }
+
+        /// <summary>
+        /// Takes the position as an Excel cell address, under the rules of AsignarCelda.
+        /// </summary>
+        public ConfigReporteExcelDto(int icveReporteExcel, string scveIdentificacionFK,
+            string scelda)
+            : this(icveReporteExcel, scveIdentificacionFK, 0, 0)
+        {
+            this.AsignarCelda(scelda);
+        }
         #endregion
 
         #region Atributes
@@ -64,6 +74,7 @@
         #endregion
 
         #region ifila
+        /// <summary>In a cell address, 1 is the first row; 0 is no row.</summary>
         int ifila = 0;
         public int iFila
         {
@@ -73,6 +84,7 @@
         #endregion
 
         #region icolumna
+        /// <summary>In a cell address, 1 is column A; 0 is no column.</summary>
         int icolumna = 0;
         public int iColumna
         {
@@ -80,6 +92,49 @@
             set { this.icolumna = value; }
         }
         #endregion
+        #endregion
+
+        #region Celda
+        const int iMaxFila = 1048576;
+        const int iMaxColumna = 16384;
+
+        /// <summary>
+        /// Row 5, column 2 gives "B5"; a position outside the sheet gives an empty string. It is
+        /// a method so that code going through the properties does not meet a new one.
+        /// </summary>
+        public string ObtenerCelda()
+        {
+            if (!EnHoja(this.ifila, this.icolumna)) return "";
+            return LetrasColumna(this.icolumna) + this.ifila;
+        }
+
+        /// <summary>
+        /// Sets row and column from an address such as "B5", in upper or lower case. Any other
+        /// text, or null, throws ArgumentException and leaves the position as it was.
+        /// </summary>
+        public void AsignarCelda(string scelda)
+        {
+            string stexto = (scelda == null) ? "" : scelda.ToUpperInvariant();
+            int ipos = 0;
+            int inuevaFila = 0;
+            int inuevaColumna = 0;
+            while (ipos < stexto.Length && stexto[ipos] >= 'A' && stexto[ipos] <= 'Z'
+                && inuevaColumna <= iMaxColumna)
+            {
+                inuevaColumna = inuevaColumna * 26 + (stexto[ipos++] - 'A' + 1);
+            }
+            while (ipos < stexto.Length && stexto[ipos] >= '0' && stexto[ipos] <= '9'
+                && inuevaFila <= iMaxFila)
+            {
+                inuevaFila = inuevaFila * 10 + (stexto[ipos++] - '0');
+            }
+            if (ipos < stexto.Length || !EnHoja(inuevaFila, inuevaColumna))
+            {
+                throw new ArgumentException("Not an Excel cell address such as B5.", "scelda");
+            }
+            this.ifila = inuevaFila;
+            this.icolumna = inuevaColumna;
+        }
         #endregion
 
         #region Utilities
@@ -97,6 +152,23 @@
             str += this.iColumna + "|";
             return str;
         }
+
+        static bool EnHoja(int ifila, int icolumna)
+        {
+            return ifila >= 1 && ifila <= iMaxFila && icolumna >= 1 && icolumna <= iMaxColumna;
+        }
+
+        static string LetrasColumna(int iresto)
+        {
+            string sletras = "";
+            while (iresto > 0)
+            {
+                iresto--; // the letters have no zero digit: Z is 26 and AA is 27
+                sletras = (char)('A' + iresto % 26) + sletras;
+                iresto /= 26;
+            }
+            return sletras;
+        }
         #endregion
     }
 }
